The recent projects list treats one project as several when its path is written differently, for instance in another letter case on Windows. The duplicates use up the few slots, and removing one leaves the others. Each project should be listed once and removed completely.

Both saving and removing compare FilePath as raw text. Saving groups the sorted entries by m.FilePath, keeps the first of each group and takes eight; removing keeps every entry whose FilePath differs from projectPath by plain string inequality. On Windows, C:\Work\Demo and c:\work\demo are normally the same project, yet they form two groups and occupy two of the eight places. Removing the first spelling leaves the second in the list, so the project still seems to be there.

I want one notion of "same project" that both operations use, so I derive a comparison key from a path and group and filter on that. Passing a case-insensitive comparer to GroupBy would be shorter, but it would miss dot segments and trailing separators. Rewriting FilePath before saving is the other option, but it would change the text that is stored and probably displayed. With a key used only for comparison, the surviving entry keeps the path exactly as it was given, and the file format stays as it is.

Case is ignored only on Windows, because elsewhere two paths differing in case can be two real projects. A relative path depends on the working directory, so it keeps its plain text as the key, and an empty or null path also passes through untouched. Links are not resolved, since that would mean touching the disk. Duplicates already saved need no migration: the next save collapses them, and a removal drops every spelling of the given project.

With C:\Work\Demo saved and c:\work\.\demo\ opened later on Windows, the present grouping yields two entries; with the key both become C:\WORK\DEMO and only the later one remains, spelled as opened. On Linux, /work/Demo and /work/demo stay separate, while /work/x/../Demo matches /work/Demo. Tests should pin down those cases, removal through a different spelling, and that the stored FilePath is not altered.

@@ -61,8 +61,10 @@
         // Add then save
         savedMru.Add(mru);
         // Sorting newest first makes each path group's first entry its latest, so reopening a
-        // listed project moves it to the top instead of duplicating it.
-        var mruList = savedMru.OrderByDescending(m => m.Opened).GroupBy(m => m.FilePath).Select(grp => grp.First())
+        // listed project, under any spelling of its path, moves it to the top instead of
+        // duplicating it.
+        var mruList = savedMru.OrderByDescending(m => m.Opened)
+            .GroupBy(m => ProjectKey(m.FilePath)).Select(grp => grp.First())
             .Take(8).ToList();
         SaveUserMru(userDataPath, mruList);
     }
@@ -71,6 +73,19 @@
         var savedMru = GetUserMru(userDataPath);
         
         // Remove and save
-        SaveUserMru(userDataPath, savedMru.Where(x => x.FilePath != projectPath).ToList());
+        var removedKey = ProjectKey(projectPath);
+        SaveUserMru(userDataPath, savedMru.Where(x => ProjectKey(x.FilePath) != removedKey).ToList());
+    }
+
+    /// <summary>
+    /// Identifies the project behind a path, for comparison only: dot segments and a trailing
+    /// separator do not matter, nor does case on Windows. A relative path has no fixed location
+    /// and keeps its text.
+    /// </summary>
+    private static string ProjectKey(string path) {
+        if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path)) return path;
+
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return OperatingSystem.IsWindows() ? fullPath.ToUpperInvariant() : fullPath;
     }
 }
